After a table row is loaded, its font, size, bold, italic, underline and alignment do not reflect the cells just read. The row shows its own defaults even when every cell agrees on something else. Choosing one of those defaults for the whole row, or black text on a row of red cells, then does nothing, because the row believes it already has that value.

A freshly loaded row should report the text style its cells share, and restyling it back to a default should reach them. Loading must not alter any cell. Where cells differ, or there are none, the row keeps the values it has today.

Load puts the row's font and alignment back to the defaults, builds the cell view models in order, and clears IsLoading. Nothing after the loop looks at what the cells ended up with. The comment on Load justifies this by saying these values are derived from or pushed to the cells, but the FontFamily accessors show only the second half: the setter pushes to the cells through its hook, and no step at load time brings a value back the other way.

That matters because of the guard in the setter. It compares the stored value with the incoming one and calls the hook only when they differ, and the comment there says the cell update through the hook is common to every style setter in the class. A stored default that contradicts the cells is therefore more than a wrong display: it swallows the one assignment that would bring the cells back to that default. Setting any other value works, which makes the failure look arbitrary to whoever is editing the form.

Take a row whose cells all load at size 20. Today the row's FontSize sits at its default, and assigning that default to the row is probably skipped as equal, so the cells stay at 20. With the shared value adopted, the row holds 20 after loading, the same assignment differs, and the hook runs. If the cells load at 20 and 14 instead, Distinct yields two values, the count test fails, and the row keeps what it had, exactly as now.

Text colour has the same trap in a different shape. InitializeFontAndAlignment sets Foreground to black, while the getter reports from the cells. With all cells red, the row correctly says red but has black stored, so choosing that same black brush is ignored. Here I copy the getter's answer straight into _foreground. I don't use the generic helper for it, because solid brushes compare by reference and two red brushes from two cells would count as different. Writing the field also raises no notification, which is right since the reported colour does not move at that point.

I considered turning the font and alignment getters into ones computed from the cells, as Foreground does. That alone would not cure the ignored assignment, since the setter compares the stored field, and it would change what the row reports at every moment, not just after loading. Dropping the guard from the setters would make the default reach the cells, but the row would still display the wrong style, and every repeated assignment would push and notify again. Adopting once, at the end of Load, fixes both symptoms and leaves the setters alone.

The position of the call is important. It has to follow the loop, because each cell gets its model there and probably takes its style from it, and it has to come before IsLoading goes back to false, so that the row's assignments are not pushed down. For the fallback I pass the row's current value instead of a constant, so a row with no cells, or with mixed ones, is left as it is today. A style that is null in every cell also falls back, so the row never loses its font family that way.

One limit remains. The adopted value is a snapshot from load time. If one cell is restyled on its own later, the row's stored value can go stale, and assigning that same value to the row is skipped until another value has been set. The guard already behaves that way after any row-level assignment, so I accept it here. Mixed cells likewise still ignore a default equal to the stored one. The table also forwards its own font and alignment values to its footer row, so I should check that it does not do so while it is itself loading, since such a value could now differ from the row's and be pushed.

A test should load a row with uniform non-default cells, check that the row reports their style and the cells are untouched, then assign the defaults, including the black brush, and check that every cell follows. Companion cases are mixed sizes, an empty row, and two cells with separate but equal FontFamily instances, which must count as agreeing; the default comparer behind Distinct uses FontFamily's own equality for that.

@@ -6,6 +6,7 @@
  * Initialize and Load raise IsLoading around their work so that setting defaults or loaded values
  * is not pushed into the cells. Save writes layout and cells back into an ITableRowInfo model, and
  * Load rebuilds cell view models from one, choosing a cell type from the control each cell holds.
+ * Once the cells are loaded, the row takes over the text style that all of them share.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -203,6 +204,8 @@
             {
                 // As with every style setter in this class, the cells are updated through the hook
                 // before the row's own field changes and before the notification fires.
+                // An equal value is skipped, so Load stores the style the cells share; otherwise
+                // going back to a default would never reach the loaded cells.
                 if (_fontFamily != value)
                 {
                     OnFontFamilyChanging(_fontFamily, value);
@@ -510,8 +513,8 @@
 
         /// <summary>
         /// Rebuilds the row from its model: layout first, then one cell view model per cell model
-        /// in order. Font and alignment are reset to the defaults rather than read from the model,
-        /// since they are derived from or pushed to the cells.
+        /// in order. Font and alignment are not read from the row model: they start from the
+        /// defaults and then take the text style that all loaded cells share.
         /// </summary>
         protected override void Load()
         {
@@ -568,6 +571,10 @@
                 TableCells.Add(child);
             }
 
+            // Needs the finished cells, and must run while IsLoading is still true so that the
+            // adopted values are not pushed back into them.
+            AdoptCellTextStyle();
+
             IsLoading = false;
         }
 
@@ -751,6 +758,34 @@
         }
 
         /// <summary>
+        /// Stores in the row each text style value on which all cells agree. A value that differs
+        /// between cells, or a row without cells, leaves the row's current value in place.
+        /// </summary>
+        private void AdoptCellTextStyle()
+        {
+            FontFamily = SharedCellValue(x => x.FontFamily, FontFamily);
+            FontSize = SharedCellValue(x => x.FontSize, FontSize);
+            IsBold = SharedCellValue(x => x.IsBold, IsBold);
+            IsItalic = SharedCellValue(x => x.IsItalic, IsItalic);
+            IsUnderline = SharedCellValue(x => x.IsUnderline, IsUnderline);
+            VerticalAlignment = SharedCellValue(x => x.VerticalAlignment, VerticalAlignment);
+            HorizontalAlignment = SharedCellValue(x => x.HorizontalAlignment, HorizontalAlignment);
+            // The getter already reports the cells' shared colour, so only the field that the
+            // setter compares against has to catch up.
+            _foreground = Foreground;
+        }
+
+        /// <summary>
+        /// Returns the value that every cell has in common, or the fallback when the cells differ,
+        /// there are none, or the common value is null.
+        /// </summary>
+        private T SharedCellValue<T>(Func<TableCellViewModel, T> selector, T fallback)
+        {
+            var values = TableCells.Select(selector).Distinct().Take(2).ToList();
+            return values.Count == 1 && values[0] != null ? values[0] : fallback;
+        }
+
+        /// <summary>
         /// Disposes each cell before clearing the collection, then the layout, and only then the
         /// base class.
         /// </summary>
